Saving a channel is unreliable in several ways. If only its device changes, the move is never stored, yet the cached channel claims it was. The record folder is saved separately from the other fields, so a failure can leave half an update behind. After a save or a schedule change, the per-device channel lists can keep returning old data.

A channel update should store its fields, device and record folder together or not at all. Later reads, single or list, should show what is stored, and both per-device list methods should agree. Updating should still leave the schedule alone.

The public Update does its work in two halves. It loads the row in one context, then calls SetRecordFolder, which opens a second context, saves the folder link and evicts some cache entries. Only afterwards does it compare the fields with IsChanged and save them through the first context. So there are two independent saves behind what a caller sees as one operation.

It is a little worse when the fields do differ. The overload that copies values into the row calls SetRecordFolder again whenever isCreating is false, so the folder is looked up, cleared, added and saved a second time, while the first context still holds its pending field values. Nothing is gained by that second pass.

The device problem sits in IsChanged. It compares name, number, the two maximum counts, audio and motion detection, and its own comment admits that a change to DeviceGuid alone makes it false. Update then skips the field save but still puts the passed object in the cache under the channel's GUID. The database keeps the old device while a cached read reports the new one.

Take a channel "Gate" on a device with ID 7, passed in with the GUID of a device whose ID is 9 and everything else equal. Today every comparison in IsChanged is false, no field is saved, and the cached object names device 9. With the new test, a device with that GUID and an ID other than 7 exists, so the channel counts as changed, the values are copied and the move is saved. I rely on the copying overload writing the device from DeviceGuid, which has to be confirmed as part of this.

For the second half of the problem, take a channel renamed from "Gate" to "Yard" and moved from one folder to another in the same call. At present the new folder is committed first. If the later SaveChanges fails, the row is still "Gate" but already sits in the new folder. With the folder link applied to the same tracked row, one SaveChanges carries both, so either both arrive or neither does.

I could wrap the existing calls in a transaction instead, but they use separate contexts, and that would keep the duplicate folder work. Extracting the linking step is simpler. LinkRecordFolder takes a row and the folder set of the same context and leaves saving to its caller. SetRecordFolder remains a public operation with its own context and uses the same step, so the rule of at most one link lives in one place.

The linking step compares folders by reference, which is sound because Entity Framework hands back the same tracked object for the same row within one context. It drops every link except the wanted one and adds that one if it is absent. A null GUID, or one that matches no folder, still ends with no link, exactly as SetRecordFolder does now. A folder that is already right is left untouched rather than cleared and added back.

Update has to link the folder even when no field differs, because a folder change alone is a legitimate update today. That is why there are two branches: the copying overload links the folder itself, and the other branch calls the linking step directly. Both lead to the same SaveChanges. The creating path still skips the folder, since the isCreating condition stays.

An unknown device deserves care. Counting any mismatch as a change would send a DeviceGuid that names no stored device into the save, where an otherwise unchanged channel is quietly accepted today. So the device test asks for a stored device with that GUID and a different ID, and an unknown GUID alone does not trigger the field save. If other fields differ as well, the copying overload runs just as it does now. The GUID comparison upper-cases both sides, as the folder lookup already does.

The cache is the other half of the work. SetRecordFolder evicts the channel entry, the folderless lists and the GetAll cache, but not the lists kept per device. SetScheduleId evicts only the channel entry. Those lists hold mapped channels, so they can probably go on showing an old name, folder or schedule after a save. I put the full set into EvictChannel and call it from all three operations, always after the save, so a concurrent read is less likely to refill the cache with old values.

Eviction goes by key prefix and not by one device GUID. On a move the channel leaves one list and joins another, and Update only receives the new DeviceGuid. Clearing all per-device lists covers both sides without an extra lookup. The folderless lists depend on the device's config server too, so a move can affect them even when the folder is unchanged. The price is a few more queries after a write, which I accept because channel edits are probably rare next to reads.

GetChannels and GetByDeviceGuid answer the same question through different queries and cache the answers under different keys, so each could be stale on its own. I make GetChannels return the GetByDeviceGuid list, which leaves one entry to evict. An unknown device still yields an empty, cached list. Callers of the two methods then share the cached objects, and the old GetChannels key is no longer filled, so I need to check that no other code evicts only that key.

Update should also stop caching the object it was given. That object may carry an unknown folder GUID or a ScheduleGuid that Update never writes, and caching it presents those values as stored. Evicting the entry makes the next read come from the database. I deliberately do not start saving the schedule there: an object with an empty ScheduleGuid would then wipe an existing schedule. The known sequence of creating a channel and then calling SetScheduleId keeps working, as that method changes only in what it evicts.

Tests should pin a device-only update: the row points at the new device, and both list methods drop the channel from the old device and show it on the new one. Others should cover a folder-only update, a null folder, a failing field save that leaves the folder as it was, and an unknown device GUID with no other difference. One more should fill a device list, call SetScheduleId and expect the new schedule in the next list. How channel creation and removal treat the per-device lists is a separate matter that still has to be checked.

@@ -3,8 +3,10 @@
  * results are kept in the shared _repositoryCache under keys made of a method prefix plus a GUID.
  * Public methods open their own context from GarvolixVmsManager.Get, query or edit CHANNEL and its
  * link collections, save, and then evict the cache entries they affect. The two protected Update
- * overloads copy fields in each direction. The public Update links the record folder first and
- * then saves the scalar fields only when IsChanged finds a difference.
+ * overloads copy fields in each direction. The public Update applies the scalar fields, the
+ * device and the record folder to one row and stores them with a single save. Update,
+ * SetRecordFolder and SetScheduleId all evict through EvictChannel, which also drops the lists
+ * cached per device and per config server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,48 +23,29 @@
 	public class ChannelRepository : RepositoryBase<CHANNEL, MarshalChannel>, IChannelRepository
 	{
 		/// <summary>
-		/// A cache hit returns the stored list without querying. On a miss it finds the device by
-		/// GUID and then selects channels by DEVICE_ID. An unknown device yields an empty list, and
-		/// that empty list is cached too.
+		/// Key prefix of the lists cached per device. The device GUID follows it.
+		/// </summary>
+		private const string DeviceChannelsKeyPrefix = "ChannelRepository_GetByDeviceGuid_";
+
+		/// <summary>
+		/// Key prefix of the folderless lists cached per config server. The server GUID follows it.
+		/// </summary>
+		private const string WithoutRecordFolderKeyPrefix = "ChannelRepository_GetAllWithoutRecordFolder_";
+
+		/// <summary>
+		/// Returns the same cached list as GetByDeviceGuid, so the two methods cannot give
+		/// different answers for one device.
 		/// </summary>
 		public IEnumerable<MarshalChannel> GetChannels(Guid deviceGuid)
 		{
-			string key = "ChannelRepository_GetChannels_" + deviceGuid;
-			List<MarshalChannel> result;
-			if (_repositoryCache.GetList(key, out result))
-			{
-				return result;
-			}
-
-			List<MarshalChannel> listResult = new List<MarshalChannel>();
-
-			using (var context = GarvolixVmsManager.Get)
-			{
-				// Guid.ToString() gives the lowercase, hyphenated form, so a row matches only if
-				// its stored GUID string has exactly that form.
-				DEVICE efDevice = context.DEVICE.FirstOrDefault(d => d.GUID.Equals(deviceGuid.ToString()));
-				if (efDevice != null)
-				{
-					IQueryable<CHANNEL> efChannels = context.CHANNEL.Where(ch => ch.DEVICE_ID == efDevice.ID);
-					foreach (CHANNEL efChannel in efChannels)
-					{
-						MarshalChannel mEntity = new MarshalChannel();
-						Update(mEntity, efChannel, context);
-						listResult.Add(mEntity);
-					}
-				}
-			}
-
-			_repositoryCache.Put(key, listResult);
-
-			return listResult;
-		}
-
-		/// <summary>
-		/// Replaces the channel's record-folder links with at most one link. It clears all links,
-		/// then adds the folder named by AssignedRecordFolderGuid if that folder exists, so a null
-		/// or unknown folder GUID leaves none. Both sides are upper-cased, so the stored case does
-		/// not matter. If the channel is not found, nothing is saved or evicted.
+			return GetByDeviceGuid(deviceGuid);
+		}
+
+		/// <summary>
+		/// Leaves the channel with at most one record-folder link, to the folder named by
+		/// AssignedRecordFolderGuid if that folder exists, so a null or unknown folder GUID leaves
+		/// none. It works in its own context and saves at once. Both sides are upper-cased, so the
+		/// stored case does not matter. If the channel is not found, nothing is saved or evicted.
 		/// </summary>
 		public void SetRecordFolder(MarshalChannel mChannel)
 		{
@@ -72,24 +55,10 @@
 				CHANNEL efChannel = context.CHANNEL.Include(x => x.RECORD_FOLDER).FirstOrDefault(x => x.GUID.ToUpper() == guidChannel);
 				if (efChannel != null)
 				{
-					efChannel.RECORD_FOLDER.Clear();
-					if (mChannel.AssignedRecordFolderGuid != null)
-					{
-						string guidFolder = mChannel.AssignedRecordFolderGuid.Value.ToString().ToUpper();
-						RECORD_FOLDER newRfLink = context.RECORD_FOLDER.FirstOrDefault(x => x.GUID.ToUpper() == guidFolder);
-						if (newRfLink != null)
-						{
-							efChannel.RECORD_FOLDER.Add(newRfLink);
-						}
-					}
+					LinkRecordFolder(efChannel, mChannel.AssignedRecordFolderGuid, context.RECORD_FOLDER);
 
 					context.SaveChanges();
-					// The channel may now enter or leave the folderless lists, so every
-					// GetAllWithoutRecordFolder entry is removed by key prefix, together with the
-					// channel entry and the GetAll cache.
-					_repositoryCache.Remove(mChannel.Guid);
-					_repositoryCache.RemoveByContainsKey("ChannelRepository_GetAllWithoutRecordFolder_");
-					ClearGetAllCache();
+					EvictChannel(mChannel.Guid);
 				}
 			}
 		}
@@ -97,7 +66,8 @@
 		/// <summary>
 		/// Keeps at most one schedule link. Guid.Empty skips the lookup, and the links are cleared
 		/// whether or not a schedule is found, so an empty or unknown ScheduleGuid leaves the
-		/// channel with no schedule.
+		/// channel with no schedule. The cached lists carry the ScheduleGuid too, so they are
+		/// evicted together with the channel's own entry.
 		/// </summary>
 		public void SetScheduleId(MarshalChannel mChannel)
 		{
@@ -126,17 +96,18 @@
 				}
 
 				context.SaveChanges();
-				_repositoryCache.Remove(mChannel.Guid);
-			}
-		}
-
-		/// <summary>
-		/// Same result as GetChannels, but it filters through the DEVICE navigation in one query
-		/// and is cached under its own key.
+				EvictChannel(mChannel.Guid);
+			}
+		}
+
+		/// <summary>
+		/// Lists the channels of one device, filtering through the DEVICE navigation in one query.
+		/// A cache hit returns the stored list without querying. An unknown device yields an empty
+		/// list, and that empty list is cached too. GetChannels returns this same list.
 		/// </summary>
 		public List<MarshalChannel> GetByDeviceGuid(Guid deviceGuid)
 		{
-			string key = "ChannelRepository_GetByDeviceGuid_" + deviceGuid;
+			string key = DeviceChannelsKeyPrefix + deviceGuid;
 			List<MarshalChannel> result;
 			if (_repositoryCache.GetList(key, out result))
 			{
@@ -147,6 +118,8 @@
 
 			using (var context = GarvolixVmsManager.Get)
 			{
+				// Guid.ToString() gives the lowercase, hyphenated form, so a row matches only if
+				// its stored GUID string has exactly that form.
 				string sDeviceGuid = deviceGuid.ToString();
 				IQueryable<CHANNEL> channels = context.CHANNEL
 													.Where(ch => ch.DEVICE != null
@@ -255,11 +228,12 @@
 
 		/// <summary>
 		/// Returns channels on the given config server that have no record-folder link.
-		/// SetRecordFolder evicts these lists by their key prefix.
+		/// EvictChannel drops these lists by their key prefix, because a new folder or a move to
+		/// another device can change which channels belong in them.
 		/// </summary>
 		public List<MarshalChannel> GetAllWithoutRecordFolder(Guid configServerGuid)
 		{
-			string key = "ChannelRepository_GetAllWithoutRecordFolder_" + configServerGuid;
+			string key = WithoutRecordFolderKeyPrefix + configServerGuid;
 			List<MarshalChannel> result;
 			if (_repositoryCache.GetList(key, out result))
 			{
@@ -327,30 +301,37 @@
 		}
 
 		/// <summary>
-		/// Returns without changes if the row is missing. SetRecordFolder uses its own context and
-		/// saves before the scalar fields are compared. When IsChanged is true, the mapping
-		/// overload runs SetRecordFolder a second time because isCreating is false. The passed
-		/// object is then cached as the channel's entry.
+		/// Returns without changes if the row is missing. The scalar fields, the device and the
+		/// record folder are applied to one row and stored by one SaveChanges call, so a failed
+		/// save stores none of them. The schedule is not saved here, that is left to
+		/// SetScheduleId. The channel's cache entry is evicted and not replaced by the passed
+		/// object, which may hold values that were never stored.
 		/// </summary>
 		public override void Update(MarshalChannel mEntity)
 		{
 			using (var context = GarvolixVmsManager.Get)
 			{
-				CHANNEL dbEntity = LinqHelper.FirstOrDefault(context.Set<CHANNEL>(), e => e, mEntity.Guid, "GUID");
-                if (dbEntity == null)
-                    return;
-
-				SetRecordFolder(mEntity);
-
-				if (IsChanged(dbEntity, mEntity))
-				{
+				CHANNEL dbEntity = LinqHelper.FirstOrDefault(context.CHANNEL.Include(x => x.RECORD_FOLDER), e => e, mEntity.Guid, "GUID");
+				if (dbEntity == null)
+				{
+					return;
+				}
+
+				if (IsChanged(dbEntity, mEntity, context.DEVICE))
+				{
+					// This overload links the record folder as well.
 					Update(dbEntity, mEntity, context);
-					context.SaveChanges();
-				}
+				}
+				else
+				{
+					// The folder may differ even when every compared field is equal.
+					LinkRecordFolder(dbEntity, mEntity.AssignedRecordFolderGuid, context.RECORD_FOLDER);
+				}
+
+				context.SaveChanges();
                 
-				_repositoryCache.Put(mEntity.Guid, mEntity);
-            }
-			ClearGetAllCache();
+				EvictChannel(mEntity.Guid);
+			}
 		}
 
 		protected override void Update(MarshalChannel mEntity, CHANNEL dbEntity, GarvolixVmsManager context)
@@ -388,7 +369,8 @@
 		/// <summary>
 		/// Copies the marshal values into the row. A new row gets ID 0, and an existing one has its
 		/// ID looked up from its GUID. Booleans become 1 or 0, and CAN_DETECT is cast to short to
-		/// fit its column.
+		/// fit its column. An existing row is also linked to its record folder in the given
+		/// context, and the caller has to save that context.
 		/// </summary>
 		protected override void Update(CHANNEL dbEntity, MarshalChannel mEntity, GarvolixVmsManager context, bool isCreating = false)
 		{
@@ -404,23 +386,77 @@
 
 			if (!isCreating)
 			{
-				SetRecordFolder(mEntity);
-			}
-		}
-
-		/// <summary>
-		/// Compares only the scalar fields. GUID, device, schedule and folder are not checked, so a
-		/// change to DeviceGuid alone makes this false and nothing is saved. For example,
-		/// IsEnableAudio true with HAS_AUDIO 1 counts as unchanged.
-		/// </summary>
-		private bool IsChanged(CHANNEL dbEntity, MarshalChannel mEntity)
+				LinkRecordFolder(dbEntity, mEntity.AssignedRecordFolderGuid, context.RECORD_FOLDER);
+			}
+		}
+
+		/// <summary>
+		/// Compares the scalar fields and then the device, which costs a query and so comes last.
+		/// GUID, schedule and folder are not checked. For example, IsEnableAudio true with
+		/// HAS_AUDIO 1 counts as unchanged.
+		/// </summary>
+		private bool IsChanged(CHANNEL dbEntity, MarshalChannel mEntity, IQueryable<DEVICE> devices)
 		{
 			return dbEntity.NAME != mEntity.Name
 				|| dbEntity.NUMBER != mEntity.ChannelNumber
 				|| dbEntity.MAX_PRESET_NUM != mEntity.MaxPresetNum
 				|| dbEntity.MAX_TOUR_NUM != mEntity.MaxTourNum
 				|| dbEntity.HAS_AUDIO != (mEntity.IsEnableAudio ? 1 : 0)
-				|| dbEntity.CAN_DETECT != (mEntity.CanDetectMotion ? 1 : 0);
+				|| dbEntity.CAN_DETECT != (mEntity.CanDetectMotion ? 1 : 0)
+				|| IsMoved(dbEntity, mEntity, devices);
+		}
+
+		/// <summary>
+		/// True when DeviceGuid names a stored device other than the one the row belongs to. A
+		/// GUID that matches no device gives false, so it does not count as a move.
+		/// </summary>
+		private static bool IsMoved(CHANNEL dbEntity, MarshalChannel mEntity, IQueryable<DEVICE> devices)
+		{
+			string guidDevice = mEntity.DeviceGuid.ToString().ToUpper();
+			var currentDeviceId = dbEntity.DEVICE_ID;
+
+			return devices.Any(d => d.GUID.ToUpper() == guidDevice && d.ID != currentDeviceId);
+		}
+
+		/// <summary>
+		/// Leaves the row linked to the given record folder only, or to none when the GUID is null
+		/// or matches no folder. The folders must come from the context that tracks the row,
+		/// because they are compared by reference. A link that is already right is not touched.
+		/// Saving is left to the caller.
+		/// </summary>
+		private static void LinkRecordFolder(CHANNEL dbEntity, Guid? folderGuid, IQueryable<RECORD_FOLDER> folders)
+		{
+			RECORD_FOLDER newFolder = null;
+			if (folderGuid != null)
+			{
+				string guidFolder = folderGuid.Value.ToString().ToUpper();
+				newFolder = folders.FirstOrDefault(x => x.GUID.ToUpper() == guidFolder);
+			}
+
+			// ToList copies the links first, so the loop does not enumerate the collection that
+			// Remove changes.
+			foreach (RECORD_FOLDER oldFolder in dbEntity.RECORD_FOLDER.Where(x => x != newFolder).ToList())
+			{
+				dbEntity.RECORD_FOLDER.Remove(oldFolder);
+			}
+
+			if (newFolder != null && !dbEntity.RECORD_FOLDER.Contains(newFolder))
+			{
+				dbEntity.RECORD_FOLDER.Add(newFolder);
+			}
+		}
+
+		/// <summary>
+		/// Evicts the channel's own entry and every cached list that may hold it. Call it after
+		/// the save. The per-device lists go for all devices, because a moved channel leaves one
+		/// list and joins another.
+		/// </summary>
+		private void EvictChannel(Guid channelGuid)
+		{
+			_repositoryCache.Remove(channelGuid);
+			_repositoryCache.RemoveByContainsKey(DeviceChannelsKeyPrefix);
+			_repositoryCache.RemoveByContainsKey(WithoutRecordFolderKeyPrefix);
+			ClearGetAllCache();
 		}
 	}
 }
